A client that gets an error number back cannot easily tell whether it means "your local data is stale, refresh it", or which data to refresh. The codes for this are scattered between 510 and 711 with unrelated failures among them, and some are spelled NEED_SNYC instead of NEED_SYNC, so neither a number range nor a name prefix finds them all. Callers should be able to ask any error number whether it demands a sync and what data it concerns, from one shared definition. Existing names and numeric values must stay exactly as they are, because client and server exchange them.

ErrorNumbers is a flat enum of explicit values, and one family in it differs in kind from the rest. Most codes say that a request failed. The NEED_SYNC codes say that the client holds outdated data and should fetch it again. That calls for a different reaction, yet nothing in the type expresses it except the member names and the Korean comments beside them.

The family starts in a tidy block: NEED_SYNC is 510, and the named kinds run from NEED_SYNC_CURRENCY at 511 to NEED_SYNC_MANDRAKE at 523. After that it spreads out. NEED_SYNC_LEVEL_OR_EXP is 535, NEED_SYNC_COOLTIME is 537, NEED_SYNC_EXPLORE is 555, NEED_SYNC_EVENT is 559, a larger group sits between 565 and 579, NEED_SYNC_UNITY_ADS is 643, and the last four are 681, 691, 701 and 711. That makes 31 codes, apparently numbered as features arrived.

The obvious shortcuts both fail. A test for 510 to 523 misses 535 and everything later. Widening it to 711 takes in INVALID_TABLE_KEY at 536, ALREADY_REGISTER_REVIEW_USER at 567 and INVALID_DECREASE_ITEM at 569, none of which a refresh would cure. A name test is no better, because NEED_SNYC_FLOWERS, NEED_SNYC_MAIL and NEED_SNYC_MANDRAKE_RARE have two letters swapped. With a StartsWith check on "NEED_SYNC", 515 is recognised and 513 is not.

Correcting those three spellings would be the wrong cure. The names are public and other files may use them, and putting a well-spelled alias on the same value makes the result of ToString ambiguous for that value. The numbers are also a contract: a server item path returns NEED_SYNC_INVENTORY cast to int, so what travels is 515. I therefore leave every name and value alone and describe the family beside them.

The description I want is an attribute on each sync member naming the data to refresh. NeedSyncAttribute takes a NeedSyncTarget, so NEED_SNYC_MAIL carries NeedSyncTarget.Mail and NEED_SYNC_COOLTIME carries NeedSyncTarget.CoolTime. Whoever introduces the next sync code will most likely copy a neighbouring member, and the marking is then right there to copy with it.

I considered a switch in a helper method. It would avoid reflection, but it would be a second list of 31 names far from the enum, and forgetting to extend it would be silent. I also considered moving all sync members into one block. The values are explicit, so that would be safe, but it would break the rising numeric order that makes the next free number easy to find, and callers would still have nothing to ask.

Callers get two extension methods on ErrorNumbers. GetNeedSyncTarget returns the data the code refers to, or NeedSyncTarget.None when the code is not a sync request. IsNeedSync is the yes-or-no form and is defined through the first, so the two cannot disagree. The lookup is built once from the enum's public static fields, so reflection runs at first use and not for each response. I key it by int because enum keys in a dictionary can box on older runtimes, and this code is probably compiled for the client as well as the server.

Two examples show the difference. For 574 the present type offers only the name NEED_SNYC_MANDRAKE_RARE, which the prefix check rejects and which lies outside the first block, so a caller has to know that member specifically. With the attribute in place, GetNeedSyncTarget gives MandrakeRare and IsNeedSync gives true. For 536, which a 510 to 711 range wrongly accepts, the member has no attribute, so the answers are None and false.

The plain NEED_SYNC needs some care. Its comment only says that synchronisation is forced, and it names no data. Returning None would make it look like an ordinary failure, and calling it "everything" would promise more than the enum states. I give it a separate Unspecified target, so IsNeedSync is true while the client still chooses how broad its refresh should be.

Another judgement concerns NEED_SYNC_USERPUBLICDATA at 522 and NEED_SYNC_USER_PUBLIC_DATA at 572. The names differ only by underscores, so I map both to UserPublicData. Their comments are worded differently, so it still has to be checked that the server means the same data by both. The various Mandrake codes keep separate targets, because composite, normal and rare are told apart in the names and I see no basis for treating one as covering another.

Response numbers arrive as integers, and a client can meet a number its own copy of the enum lacks. Casting such an int to ErrorNumbers is legal and does not throw. The lookup then finds nothing and returns None, so an unknown code is handled as an ordinary error and no refresh is triggered by guesswork. Zero and the negative values take the same route, since the members there carry no attribute.

NeedSyncTarget should not become a second wire format. It is derived locally from the error number, so only None gets an explicit value, which also makes it the default, and its summary says that it is not sent. The header comment above the enum, which lists number ranges, also needs a line saying that the sync family follows no range, because a reader starting there would otherwise assume that one exists. A summary on NEED_SYNC repeats this where the first block begins.

Compatibility is simple to argue. Attributes on enum fields change neither the constants nor their names, so casts, comparisons and ToString behave as before. The file gains imports for System, System.Collections.Generic and System.Reflection, all from the standard library. One thing to watch is a client build that strips unused metadata aggressively. The attribute type is referenced directly by the lookup, which should keep it, but that is worth confirming on a real device build.

The most valuable test walks every ErrorNumbers name, takes those that begin with NEED_SYNC or NEED_SNYC, and asserts that IsNeedSync is true for each and false for every other name. That catches a future code that lacks its marking. Beyond that I would pin 510 to Unspecified, 513 to Mail, 522 and 572 to the same target, 711 to TownObject, and 536, Success and an undefined number such as 9999 to None.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TalraDor
 {
     // 0이하는 공통 코드
@@ -6,6 +10,7 @@
     // 300대 : 계정 연동
     // 500대 : 계정
     // 1300 : 예외 상황
+    // NEED_SYNC 계열 : 번호 대역이 없으므로 [NeedSync]로 표시하고 GetNeedSyncTarget()으로 확인
     public enum ErrorNumbers
     {
         /// <summary>
@@ -61,19 +66,36 @@
         ACCOUNT_ANSWER_MISMATCH = 506, // 회원탈퇴 시도시 패스워드가 일치하지 않는경우
 
         // 유저 Data 동기화
+        /// <summary>
+        /// Sync codes start here, but later ones are spread up to 711 between unrelated failures.
+        /// Every sync code carries a NeedSync attribute that names the data to refresh, and a new
+        /// one must carry it too.
+        /// </summary>
+        [NeedSync(NeedSyncTarget.Unspecified)]
         NEED_SYNC = 510,    // 동기화 강제하기.
 
+        [NeedSync(NeedSyncTarget.Currency)]
         NEED_SYNC_CURRENCY = 511,    // 재화 정보 동기화하기
+        [NeedSync(NeedSyncTarget.Flowers)]
         NEED_SNYC_FLOWERS = 512,    // 최신 버젼 재화
+        [NeedSync(NeedSyncTarget.Mail)]
         NEED_SNYC_MAIL = 513,    // 메일 동기화
+        [NeedSync(NeedSyncTarget.Inventory)]
         NEED_SYNC_INVENTORY = 515,    // 인벤토리 동기화
+        [NeedSync(NeedSyncTarget.Illust)]
         NEED_SYNC_ILLUST = 517,    // 새로운 일러스트 추가시
+        [NeedSync(NeedSyncTarget.PodLevel)]
         NEED_SYNC_POD_LEVEL = 518,    // 파드 레벨 정보 전송
+        [NeedSync(NeedSyncTarget.Friend)]
         NEED_SYNC_FRIEND = 519,    // 친구 정보 동기화
+        [NeedSync(NeedSyncTarget.Shop)]
         NEED_SYNC_SHOP = 520,    // 상점 정보 최신화
+        [NeedSync(NeedSyncTarget.DailyReward)]
         NEED_SYNC_DAILYREWARD = 521,    // 일일 보상 정보 최신화
 
+        [NeedSync(NeedSyncTarget.UserPublicData)]
         NEED_SYNC_USERPUBLICDATA = 522, // 유저 공개 요청
+        [NeedSync(NeedSyncTarget.Mandrake)]
         NEED_SYNC_MANDRAKE = 523, // Mandrake 갱신
 
         // 요청 버젼이 동일하다.
@@ -86,10 +108,12 @@
         FRIEND_TARGET_FULL = 534,    // 타겟 친구의 보유 칸이 부족함.
 
         // 갱신이 필요함.
+        [NeedSync(NeedSyncTarget.LevelOrExp)]
         NEED_SYNC_LEVEL_OR_EXP = 535,    // 경험치 레벨 갱신 필요
 
         // 존재하지 않는 테이블 키
         INVALID_TABLE_KEY = 536,    // 없는 테이블 키로 던짐
+        [NeedSync(NeedSyncTarget.CoolTime)]
         NEED_SYNC_COOLTIME = 537, // 쿨타임 정보 필요함
 
         // 존재하지 않는 정보
@@ -118,11 +142,13 @@
 
         DUPLICATED_SERVICE_SERIAL = 554, // 클로즈베타로 서버 이전시 동일한 Service Serial 체크해서 리젝
 
+        [NeedSync(NeedSyncTarget.Explore)]
         NEED_SYNC_EXPLORE = 555,    // 탐사정보 갱신 필요
 
         NOT_EXIST_COOLTIME = 557, // 요청한 쿨타임이 없음
 
         INVALID_EVENT_INFO = 558, // 이벤트 쿠폰 정보가 정상적이지않음
+        [NeedSync(NeedSyncTarget.Event)]
         NEED_SYNC_EVENT = 559, // 이벤트 보상정보 변경 필요
         DUPLICATED_EVENT_TERM = 560, // 이벤트 쿠폰 기간 중복
 
@@ -132,24 +158,34 @@
         TREASURE_HUNT_FAILED_COMPLETE = 563,    // 이미 모든 보물을 찾음
         TREASURE_HUNT_FAILED_RESET = 564,    // 리셋 실패
 
+        [NeedSync(NeedSyncTarget.LoginRewardItem)]
         NEED_SYNC_LOGINREWARD_ITEM = 565,        // 로그인 보상 아이템 리스트가 일치하지 않음.
+        [NeedSync(NeedSyncTarget.LoginRewardDay)]
         NEED_SYNC_LOGINREWARD_DAY = 566,        // 로그인 보상 현재 일자가 일치하지 않음
 
         ALREADY_REGISTER_REVIEW_USER = 567,        // 이미 리뷰 유저로 등록됬다.
 
+        [NeedSync(NeedSyncTarget.MandrakeComposite)]
         NEED_SYNC_MANDRAKE_COMPOSITE = 568,        //   조합가능한 몬스터 목록이 변합
 
         INVALID_DECREASE_ITEM = 569, // Require Decrease Item is Over Contain.
+        [NeedSync(NeedSyncTarget.RunningExplore)]
         NEED_SYNC_RUNNING_EXPLORE = 570,    // 탐험 정보 갱신 필요
+        [NeedSync(NeedSyncTarget.LimitData)]
         NEED_SYNC_LIMIT_DATA = 571,
+        [NeedSync(NeedSyncTarget.UserPublicData)]
         NEED_SYNC_USER_PUBLIC_DATA = 572,   // 공개 탐색 데이터 갱신 필요
+        [NeedSync(NeedSyncTarget.MandrakeNormal)]
         NEED_SYNC_MANDRAKE_NORMAL = 573,
+        [NeedSync(NeedSyncTarget.MandrakeRare)]
         NEED_SNYC_MANDRAKE_RARE = 574,
+        [NeedSync(NeedSyncTarget.SeedUnconsumable)]
         NEED_SYNC_SEED_UNCONSUMABLE = 575,  // 소모하는 않는 씨앗 갱신
         INVALID_SEED_UNCONSUMABLE_ID = 576, // 소모하는 않는 씨앗 잘못된 아이디
         NOT_ENOUGH_SEED_UNCONSUMABLE_COUNT = 577, // 소모하는 않는 씨앗 개수 부족
         INVALID_SEED_TYPE = 578, // 유효하지않은 씨앗 종류
 
+        [NeedSync(NeedSyncTarget.Meteor)]
         NEED_SYNC_METEOR = 579, // 유효하지않은 메테오 정보
         INVALID_PLANT_SEED_TPYE_OR_ID = 580, // 유효하지 않은 씨앗 타입 혹은 아이디
 
@@ -183,6 +219,7 @@
 
         UNITY_ADS_NOT_EXPIRE_COOLDOWN = 641,    // 아직 광고 쿨다운이 만료 되지 않았음
         UNITY_ADS_NOT_ENOUGH_DAILY_PLAY_COUNT = 642,    // 하루 광고 플레이 가능 횟수가 넘음.
+        [NeedSync(NeedSyncTarget.UnityAds)]
         NEED_SYNC_UNITY_ADS = 643,    // 유니티 광고 동기화 필요
 
         BADGE_NOT_ENOUGH_MONEY = 644,    // 결제할 수 있는 돈이 충분하지 않을시 반환
@@ -209,10 +246,14 @@
         ACHIEVEMENT_RESET_FAILED = 672,        // 업적 누적 초기화 실패
         ACHIEVEMENT_REWARD_POINT_SAVE_FAILED = 673,        // 업적 누적 보상 누적 실패
 
+        [NeedSync(NeedSyncTarget.InteriorInventory)]
         NEED_SYNC_INTERIOR_INVENTORY = 681,        // 내부 가구 정보 갱신 필요 상태
 
+        [NeedSync(NeedSyncTarget.TownAvata)]
         NEED_SYNC_TOWN_AVATA = 691,        // 무녀씨네 마을 아바타 갱신 필요
+        [NeedSync(NeedSyncTarget.IllustRewardRecord)]
         NEED_SYNC_ILLUST_REWARD_RECORD = 701,    // 일러스트 보상 정보 갱신 필요
+        [NeedSync(NeedSyncTarget.TownObject)]
         NEED_SYNC_TOWN_OBJECT = 711,        // 마을 오브젝트 갱신 필요
 
         /// <summary>
@@ -247,4 +288,113 @@
         MISSMATCH_GOOGLE_PLAY_ACCOUNT_CLIENT_ID = 1042,    // Google play client id mismatch
         FAILED_CERTIFY_APPLE_GAME_CENTER_ACCOUNT = 1043,    // Apple game center 인증 실패
     }
+
+    /// <summary>
+    /// The data that a sync code asks to refresh. It is derived from the error number on the
+    /// side that reads it and is not sent, so apart from None the values carry no meaning.
+    /// </summary>
+    public enum NeedSyncTarget
+    {
+        /// <summary>The error number is not a sync request.</summary>
+        None = 0,
+        /// <summary>A sync is required, but the code does not name the data.</summary>
+        Unspecified,
+        Currency,
+        Flowers,
+        Mail,
+        Inventory,
+        Illust,
+        PodLevel,
+        Friend,
+        Shop,
+        DailyReward,
+        UserPublicData,
+        Mandrake,
+        LevelOrExp,
+        CoolTime,
+        Explore,
+        Event,
+        LoginRewardItem,
+        LoginRewardDay,
+        MandrakeComposite,
+        RunningExplore,
+        LimitData,
+        MandrakeNormal,
+        MandrakeRare,
+        SeedUnconsumable,
+        Meteor,
+        UnityAds,
+        InteriorInventory,
+        TownAvata,
+        IllustRewardRecord,
+        TownObject,
+    }
+
+    /// <summary>
+    /// Marks a member of ErrorNumbers as a sync request and names the data to refresh.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NeedSyncAttribute : Attribute
+    {
+        private readonly NeedSyncTarget target;
+
+        public NeedSyncAttribute(NeedSyncTarget target)
+        {
+            this.target = target;
+        }
+
+        public NeedSyncTarget Target
+        {
+            get { return target; }
+        }
+    }
+
+    public static class NeedSyncExtensions
+    {
+        // int 키를 사용하여 enum 키의 박싱을 피한다.
+        private static readonly Dictionary<int, NeedSyncTarget> targets = BuildTargets();
+
+        /// <summary>
+        /// Returns the data the error number asks to refresh, or None for any other number,
+        /// including numbers that this enum does not define.
+        /// </summary>
+        public static NeedSyncTarget GetNeedSyncTarget(this ErrorNumbers errorNumber)
+        {
+            NeedSyncTarget target;
+            if (targets.TryGetValue((int)errorNumber, out target))
+            {
+                return target;
+            }
+
+            return NeedSyncTarget.None;
+        }
+
+        /// <summary>
+        /// True when the error number means that local data is stale and must be refreshed.
+        /// </summary>
+        public static bool IsNeedSync(this ErrorNumbers errorNumber)
+        {
+            return errorNumber.GetNeedSyncTarget() != NeedSyncTarget.None;
+        }
+
+        private static Dictionary<int, NeedSyncTarget> BuildTargets()
+        {
+            Dictionary<int, NeedSyncTarget> result = new Dictionary<int, NeedSyncTarget>();
+            FieldInfo[] fields = typeof(ErrorNumbers).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(NeedSyncAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+
+                ErrorNumbers errorNumber = (ErrorNumbers)field.GetValue(null);
+                result[(int)errorNumber] = ((NeedSyncAttribute)attributes[0]).Target;
+            }
+
+            return result;
+        }
+    }
 }
